Building the page file state decides several things silently. When the usage and setting lists differ in length, the settings are thrown away. When they have the same length, usage entries with no same-named setting vanish from the result. A setting with no maximum turns into a size of 0, and missing usage or allocation figures are reported as 0. None of this leaves a trace, so a surprising page file list or automatic-management flag cannot be explained afterwards. I want these decisions written to the standard .NET trace output. The resulting list and flag must not change.

The constructor has two branches, chosen only by comparing `pageFileUsageEntries.Count` with `pageFileSettingEntries.Count`. With equal counts, it inner-joins usages and settings on lowercased names. With unequal counts, it ignores the settings and marks every usage entry as system-managed with a maximum of 0. After either branch, `IsAutomaticManagedPageFile` is the passed-in value if that is true. Otherwise it is derived from whether any page file is system-managed.

Each of these steps can lose or reshape data without any sign of it. The join drops a usage entry that has no same-named setting, and it also drops a setting that has no same-named usage. A setting whose `MaximumSizeMb` is null becomes a maximum of 0 but is not system-managed, as the existing comment explains. The `?? 0` on `CurrentUsageMb` and `AllocatedBaseSizeMb` hides missing figures. In the other branch, a single extra or missing setting entry is enough to discard all settings and turn every page file system-managed. That in turn forces the automatic flag to true whenever any usage entry exists. The hardware inventory test asserts on that flag. Anyone trying to understand why it came out true or false has nothing to go on except the inputs, and those are not kept.

The file has no logger, and I do not want to invent a dependency on some logging facility elsewhere in the program. The only external helper the file uses is `Require.NotNull`. `System.Diagnostics.Trace` is part of the standard library and is compiled in by default. Its output goes to whatever listeners the host configures, so it is the least intrusive channel. I import `System.Diagnostics` for it. Warnings go through `Trace.TraceWarning` for data that is dropped or defaulted. One `Trace.TraceInformation` line summarises the outcome.

Another way would be to collect these findings in a new property on `PageFileState`. That changes the public shape of a type which `PageFileStateUtil` also builds through the parameterless constructor, and the other path would never fill it in. A trace keeps the type unchanged and leaves every caller's result exactly as it is today.

In the equal-count branch I add the checks after `PageFiles` is materialised, so they run after the join has already done its work. I build a `HashSet<string>` of lowercased setting names and warn for each usage whose lowercased name is not in it. Then I build the reverse set from usage names and warn for each setting without a usage partner. A third loop warns for every setting whose `MaximumSizeMb` is null. The message explains that a matching page file gets a maximum of 0 and is not treated as system-managed, which is what `pageFileSetting.MaximumSizeMb == 0` produces for null. The sets use the same `ToLowerInvariant` key as the join, so the report matches the join's own idea of a match. Duplicates collapse in the sets, which is harmless for deciding membership.

In the unequal-count branch, a single warning before the projection states both counts and says that settings are ignored and every page file is reported as system-managed. I read the counts straight from the parameters, just as the branch condition does.

Missing usage figures are a concern of both branches, so a private static helper walks a sequence of usage entries. For each entry it warns separately when `CurrentUsageMb` or `AllocatedBaseSizeMb` is null. In the equal-count branch I pass only the usages whose names are in the setting set, because the dropped ones already have their own warning and never reach `PageFiles`. In the other branch I pass all usages right after the list is built.

Finally, after the flag is set, an information line records how many page files there are and the flag's value. It also records whether the flag was passed in as true or derived from the system-managed page files. The comment above the flag still holds, since the assignment itself does not change.

Some edge cases need care. A null `Name` would already throw inside the join's key selectors when `ToList` runs, before my loops. So the extra `ToLowerInvariant` calls add no new failure in that branch. In the unequal branch, names are only formatted into messages, where null is fine. A null list still fails at `.Count` before anything else, as it does now, and I leave that alone. The trace calls use format strings with arguments, so braces or odd characters in a path cannot break the formatting.

Take two usages "C:\pagefile.sys" and "D:\pagefile.sys" and two settings "c:\PAGEFILE.SYS" with maximum 4096 and "E:\pagefile.sys". The counts are equal, so today the result is one page file, "C:\pagefile.sys", with maximum 4096 and not system-managed, with nothing logged. With the new lines the result is the same. In addition, one warning names the usage "D:\pagefile.sys" as dropped, another names the setting "E:\pagefile.sys" as ignored, and the information line reports 1 page file. With the flag argument false, it shows automatic management False, derived. Now take two usages and one setting. Today both page files come out system-managed with maximum 0, and the flag is true. The new lines produce the same list and flag. They also warn "2 page file usage entries but 1 setting entries" and report automatic management True, derived from system-managed page files.

A test could attach a listener to `Trace.Listeners` and check two things. The mismatched-name example above should produce the two warnings. The unequal-count case should produce the count warning. In both cases `PageFiles` and `IsAutomaticManagedPageFile` should stay exactly as they are today.

@@ -6,6 +6,7 @@
  * allocation figures become 0.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Google.Draroro.Utils;
 
@@ -69,10 +70,39 @@
                                 allocatedMb: pageFileUsage.AllocatedBaseSizeMb ?? 0));
 
                 PageFiles = pageFiles.ToList();
+
+                var settingNames = new HashSet<string>(settings.Select(setting => setting.Name.ToLowerInvariant()));
+                foreach (var unmatchedUsage in usages.Where(usage => !settingNames.Contains(usage.Name.ToLowerInvariant())))
+                {
+                    Trace.TraceWarning(
+                        "PageFileState: page file usage entry '{0}' has no setting entry with the same name and is dropped.",
+                        unmatchedUsage.Name);
+                }
+
+                var usageNames = new HashSet<string>(usages.Select(usage => usage.Name.ToLowerInvariant()));
+                foreach (var unmatchedSetting in settings.Where(setting => !usageNames.Contains(setting.Name.ToLowerInvariant())))
+                {
+                    Trace.TraceWarning(
+                        "PageFileState: page file setting entry '{0}' has no usage entry with the same name and is ignored.",
+                        unmatchedSetting.Name);
+                }
+
+                foreach (var unsizedSetting in settings.Where(setting => setting.MaximumSizeMb == null))
+                {
+                    Trace.TraceWarning(
+                        "PageFileState: page file setting entry '{0}' has no maximum size; a matching page file gets a maximum of 0 and is not treated as system-managed.",
+                        unsizedSetting.Name);
+                }
+
+                TraceMissingFigures(usages.Where(usage => settingNames.Contains(usage.Name.ToLowerInvariant())));
             }
             else
             {
                 var usages = Require.NotNull(pageFileUsageEntries);
+                Trace.TraceWarning(
+                    "PageFileState: {0} page file usage entries but {1} setting entries; settings are ignored and every page file is reported as system-managed.",
+                    pageFileUsageEntries.Count,
+                    pageFileSettingEntries.Count);
                 var pageFiles = usages
                     .Select(pageFileUsage
                         => new PageFile(
@@ -82,6 +112,7 @@
                             usageMb: pageFileUsage.CurrentUsageMb ?? 0,
                             allocatedMb: pageFileUsage.AllocatedBaseSizeMb ?? 0));
                 PageFiles = pageFiles.ToList();
+                TraceMissingFigures(usages);
             }
 
             // A true argument is kept as is. Otherwise the flag is true if any page file is
@@ -90,6 +121,32 @@
             IsAutomaticManagedPageFile = isAutomaticManagedPageFile
                 ? isAutomaticManagedPageFile
                 : PageFiles.Any(pageFile => pageFile.IsSystemManaged);
+
+            Trace.TraceInformation(
+                "PageFileState: {0} page file(s); automatic management {1} ({2}).",
+                PageFiles.Count,
+                IsAutomaticManagedPageFile,
+                isAutomaticManagedPageFile ? "passed in" : "derived from system-managed page files");
+        }
+
+        private static void TraceMissingFigures(IEnumerable<PageFileUsageEntry> usages)
+        {
+            foreach (var usage in usages)
+            {
+                if (usage.CurrentUsageMb == null)
+                {
+                    Trace.TraceWarning(
+                        "PageFileState: page file '{0}' has no current usage figure; 0 is reported.",
+                        usage.Name);
+                }
+
+                if (usage.AllocatedBaseSizeMb == null)
+                {
+                    Trace.TraceWarning(
+                        "PageFileState: page file '{0}' has no allocated size figure; 0 is reported.",
+                        usage.Name);
+                }
+            }
         }
 
         public bool IsAutomaticManagedPageFile { get; set; }
